Saving a run writes straight over the only copy on disk. If the game is killed or the disk fills up partway through, the old save is already gone and the new one is incomplete, so the player loses the run. An interrupted save must leave the previous one usable. If the save file exists but cannot be read, loading should resume from the save before it. A missing save file must still mean there is no run to resume. Clearing a run must leave nothing behind that could bring it back. The save format and location stay the same.

SaveData opens SavePath with FileMode.Create, which empties the file at once, and only then serializes the snapshot into a WriteBuffer and writes the bytes. From the moment the stream opens until it closes, the player's only copy of the run is either empty or partial. A process kill, a full disk or an exception from w.Write(d) in that window destroys a good save and leaves nothing usable in its place.

Load makes the loss permanent. It reads whatever is at SavePath, and on any exception it logs the message, leaves shouldTryReward true and calls TryGetReward as if there had never been a run. It has no second place to look. GameDriver calls SaveData, probably when the application pauses or quits, and that is exactly when a mobile system is most likely to kill the process.

Take a save of 900 bytes and a new snapshot that serializes to 940. If the process dies just after the stream opens, SavePath is 0 bytes long today. The next Load gets an empty array from ReadBytes, the deserializer most likely throws, and the run is gone. If the new bytes go to a separate temporary file first, the same death leaves that temporary file at 0 bytes and SavePath still at its 900, so Load resumes the earlier snapshot as if the failed save had never started.

The core of the solution is therefore to write the whole file at TempPath, close it, and only then put it in place of SavePath. I considered serializing into the buffer before opening the stream, which the existing code almost invites. That would cover an exception in w.Write(d), but not a kill or a full disk during the write itself, so it fixes the smaller half of the problem.

A swap alone still leaves one gap. The operating system may put the rename on disk before the file's contents, so a power cut can leave a file in place that is complete in name only. Rather than rely on flush behaviour that varies by platform, I keep the displaced save at BackupPath and let Load fall back to it. File.Replace does both in one call: the new file takes over SavePath and the old one becomes the backup. The cost to the player in the worst case is one save's worth of progress instead of the whole run.

The fallback needs a strict condition. Today a missing file at SavePath means there is no run, and the tests rely on that: several delete only SavePath to start from a clean state. If Load consulted the backup whenever SavePath was absent, those tests would suddenly find a resumable run, and so would a player who removed the file by hand. So the backup is read only when SavePath exists and fails to read. When SavePath is missing, the reward check runs exactly as it does now.

Reading two candidate files means the reading code has to take a path. The existing try block already does the right thing for one file, including leaving the in-memory snapshot alone after a failure, so I turn it into TryLoadFrom, which reports success, and let Load decide the order. The log text stays as it is. It can now appear twice in one load, when both files are unreadable, which is accurate. A version mismatch goes down the same path: the backup was probably written by the same build and fails too, after which the reward check runs as before.

There is a trap in the save that follows a recovery. Suppose SavePath is damaged and the run came back from the backup. If the next SaveData swapped as usual, the damaged file would become the new backup and overwrite the copy that had just rescued the player. So Load remembers in saveDamaged that the current file could not be read, and the swap then passes null as the backup argument, which drops the damaged file and leaves the good backup where it is. Once the swap is done the flag goes back to false, since the file now in place is a fresh one.

In terms of files: with snapshot A at BackupPath and garbage at SavePath, Load takes A and sets the flag. Saving snapshot C then gives C at SavePath and A still at BackupPath. One more save, D, gives D at SavePath and C at BackupPath, which is the normal rotation again. With the present code the garbage at SavePath ends the story at the first step, because A does not exist anywhere.

The other branch of the swap is the first save of a run, when nothing sits at SavePath. File.Replace requires the destination to exist, so that case uses File.Move. A backup found there belongs to a run whose main file is gone, and it must not later stand in for this one, so it is deleted before the move. If the process dies between those two steps, SavePath is still absent and the game sees no run, which is also what it saw before the save began.

Clear has to cover all three files, otherwise a finished run could leave its backup on disk. The order matters: SavePath goes first, because once it is gone the leftovers are ignored even if the process stops there. I keep the existence check before each delete, since File.Delete throws when the directory itself is missing and the current code avoids that. The flag is reset here as well, because no file is left for it to describe. The test that expects SavePath to be gone after a run ends still gets that.

The bytes written are unchanged, so existing saves load as before and the serialization test that compares the file length with the serialized length keeps its meaning. Exceptions from SaveData still reach the caller; the difference is that SavePath is intact when a write fails. Two things remain to be checked: that the save reader really throws on a truncated buffer, since the fallback depends on it, and that File.Replace works in the player runtimes the game ships on.

Tests should pin down the states rather than the mechanism. Save twice, overwrite SavePath with a few junk bytes, load, and expect the first snapshot back with no reward check. Save again after that and confirm that junk in SavePath can still be survived. Delete SavePath with a backup present and expect no run, then save once and expect that the old backup is gone. Finally, call Clear after two saves and expect all three files to be absent.

@@ -2,7 +2,9 @@
  * Keeps the resumable-run save in step with game events and with the file at SavePath. Init
  * subscribes to EventHub and loads the file. A new game clears the save and snapshots the player,
  * a won battle with a following level snapshots again, and game end discards both the snapshot and
- * the file. Snapshots live only in memory until SaveData writes them out.
+ * the files. Snapshots live only in memory until SaveData writes them out. SaveData never writes
+ * into the file at SavePath: it fills TempPath, swaps that in and keeps the displaced save at
+ * BackupPath, which Load turns to when the file at SavePath cannot be read.
  */
 using System;
 using System.IO;
@@ -20,6 +22,21 @@
             get { return ClientCfg.PERSISTENT_PATH + "/save"; }
         }
 
+        // The save being written. It is never read back, so one cut short does no harm.
+        private static string TempPath
+        {
+            get { return SavePath + ".tmp"; }
+        }
+
+        // The save before the current one. It counts only while a file exists at SavePath.
+        private static string BackupPath
+        {
+            get { return SavePath + ".bak"; }
+        }
+
+        // Set when the file at SavePath failed to read, so that it never replaces a good backup.
+        private bool saveDamaged;
+
         public override void Init()
         {
             base.Init();
@@ -34,19 +51,35 @@
         public void Load()
         {
             // The achievement reward check runs only when no save was loaded, whether the file is
-            // missing or failed to read.
+            // missing or neither it nor its backup could be read. A missing file means there is no
+            // run to resume, even if a backup was left behind.
             bool shouldTryReward = true;
             if (File.Exists(SavePath))
             {
+                saveDamaged = !TryLoadFrom(SavePath);
+                shouldTryReward = saveDamaged && !TryLoadFrom(BackupPath);
+            }
+
+            if (shouldTryReward)
+            {
+                AchievementManager.Instance.TryGetReward();
+            }
+        }
+
+        // Returns true if the file at path was read into the in-memory snapshot.
+        private static bool TryLoadFrom(string path)
+        {
+            if (File.Exists(path))
+            {
                 try
                 {
-                    using (BinaryReader br = new BinaryReader(new FileStream(SavePath, FileMode.Open)))
+                    using (BinaryReader br = new BinaryReader(new FileStream(path, FileMode.Open)))
                     {
                         byte[] raw = br.ReadBytes((int)br.BaseStream.Length);
                         // After a read error, including a version mismatch, the in-memory snapshot
                         // is left as it was.
                         GameSaveData.SetData(new Swift.RingBuffer(raw).Read<GameSaveData>());
-                        shouldTryReward = false;
+                        return true;
                     }
                 }
                 catch (Exception e)
@@ -55,10 +88,7 @@
                 }
             }
 
-            if (shouldTryReward)
-            {
-                AchievementManager.Instance.TryGetReward();
-            }
+            return false;
         }
 
         private void OnCreateNewGame(Player p)
@@ -90,8 +120,13 @@
         public void Clear()
         {
             GameSaveData.SetData(null);
-            if (File.Exists(SavePath))
-                File.Delete(SavePath);
+            // SavePath goes first: without it the other two are ignored if the clear is cut short.
+            foreach (string path in new[] { SavePath, BackupPath, TempPath })
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            saveDamaged = false;
         }
 
         public void RecordPlayer()
@@ -109,14 +144,28 @@
             var d = GameSaveData.GetData();
             if (d != null)
             {
-                // Create truncates the file; with no snapshot nothing is written and an existing
-                // file is kept.
-                using (BinaryWriter bw = new BinaryWriter(new FileStream(SavePath, FileMode.Create)))
+                // Create truncates only the temporary file, so the existing save stays whole until
+                // the new one is complete. With no snapshot nothing is written and it is kept.
+                using (BinaryWriter bw = new BinaryWriter(new FileStream(TempPath, FileMode.Create)))
                 {
                     var w = new Swift.WriteBuffer();
                     w.Write(d);
                     bw.Write(w.Data);
                 }
+
+                if (File.Exists(SavePath))
+                {
+                    // A damaged save is dropped, and the backup that stood in for it stays.
+                    File.Replace(TempPath, SavePath, saveDamaged ? null : BackupPath);
+                }
+                else
+                {
+                    // A backup without a current save belongs to a run that is gone.
+                    if (File.Exists(BackupPath))
+                        File.Delete(BackupPath);
+                    File.Move(TempPath, SavePath);
+                }
+                saveDamaged = false;
             }
         }
     }
